Calls to the game server give the caller no way to tell why a request failed. A wrong password, a server error, an unreachable host and an unreadable reply all end up as the same null in the callback. Worse, a request that times out, or a reply that cannot be parsed, throws out of an async void method, so the callback never runs and a screen waiting on it hangs. Every call should end in exactly one callback. A caller that wants it should also receive the reason for a failure: its kind, the HTTP status and the server's reply body.

Today the HTTP path passes through two layers that each flatten failures. getResponse sends the request and calls EnsureSuccessStatusCode. It then rejects anything but 200 by throwing HttpRequestException. It catches that exception, logs it and returns a brand-new HttpResponseMessage with ServiceUnavailable. getAPIResponseMessage calls EnsureSuccessStatusCode a second time, catches the resulting HttpRequestException, logs it again and invokes the callback with default(ClassNameOutput). By the time the caller hears anything, the real status code and whatever the server wrote in the body are gone. A 401 from the authorization endpoint and a refused connection look the same: both arrive as null.

The second problem is worse. Both catch blocks catch only HttpRequestException. When the HttpClient times out, it throws TaskCanceledException. That escapes getResponse and then getAPIResponseMessage, and it lands in callController, which is async void. Nobody can observe the exception there, and the callback is never called. The same happens if JSON.deserialize throws on a malformed 200 body, or if JSON.serialize throws on the input. The default branch of the switch sets response to null, so the next EnsureSuccessStatusCode call raises a NullReferenceException and takes the same route. Callers that close a dialog or unlock a button in their callback, as the settings screen does with callBackCloseButton, would then wait forever.

So I want two guarantees. The first is that every request ends with exactly one callback invocation, whatever happens. The second is that a caller who asks can learn why a request failed. The existing contract stays as it is: a null output means failure. Nothing in the callers has to change, and the call in the settings screen must keep compiling with its two arguments.

For the failure report I add a small enum, APIFailureKind, and a class, APIRequestFailure, in this file. The enum has the values Network, Timeout, HttpStatus, EmptyResponse, InvalidResponse and Unexpected. The class carries the kind, an optional HttpStatusCode, the response body and the exception that caused the failure, if there was one. Its ToString gives one readable line, which is what gets logged. This replaces the two separate Debug.Log calls, which logged two different exceptions for one failure. I also considered a general wrapper type carrying either a result or an error. That would force every callback signature to change and break the existing callers, so I reject it.

Each public call method, callAutorisation, callRegistration and callUpdateUserSettings, gets a third parameter: an Action<APIRequestFailure> named onFailure, defaulting to null. I use Action from System instead of FUNC_VOID_GENERIC, because I know only how that delegate is used here, not how it is defined. The optional parameter means the existing call with two explicit type arguments and two values still binds to the same method. The private callController overloads take onFailure as a required parameter. That keeps overload resolution between the two of them unambiguous: a five-argument call can only match the overload with content.

The order of the two callbacks matters. I call onFailure first and then the normal callback with default(ClassNameOutput). A caller can store the reason and then react to the null exactly as it does today. The normal callback always fires exactly once, so code that only checks for null behaves as before.

getResponse becomes much simpler. It no longer judges the response or catches anything. It dispatches on the request type and returns whatever the server sent. Network errors (HttpRequestException) and the client timeout (TaskCanceledException) propagate to its caller. An unknown request type now throws ArgumentOutOfRangeException instead of leaving response null. getResponse is private and has one caller, so it can drop its own error handling without affecting anything else. The synthetic 503 disappears. That matters because a real 503 from the server is now reported as what it is.

getAPIResponseMessage becomes the single place where outcomes are classified. Serialization, sending and reading the body all run inside one try. The body is read with await instead of .Result, which also avoids blocking the continuation. If the status is not 200, the failure is HttpStatus, with the status and the body. I keep the rule that only 200 counts as success. A 204 or 201 was rejected before, and changing that is not part of this task. If the content is null, the failure is EmptyResponse, as the old code treated it. Otherwise the body is deserialized in an inner try. A throw there becomes InvalidResponse, with the status and the raw body attached, so a parse problem can be diagnosed. The outer catches map TaskCanceledException to Timeout and HttpRequestException to Network. Any other exception, such as a serialization error or the unsupported request type, maps to Unexpected. TaskCanceledException must be caught before the general Exception, and HttpRequestException also before it.

I deliberately keep the callback invocations outside the try. If a caller's own callback throws, I do not want that swallowed and reported as a request failure. Worse, the callback would then run a second time with null. Exceptions from callbacks behave as they do now.

Take an authorization attempt that the server answers with 401 and a short JSON error body. Today getResponse logs one HttpRequestException and hands back a fresh 503. getAPIResponseMessage logs a second exception and calls the callback with null. The 401 and the body are lost. With the new code, one log line reads "API request failed: HttpStatus, status 401 Unauthorized, body: …". If onFailure was passed, it receives a failure with Kind HttpStatus, StatusCode 401 and that body. Then the callback receives null, as before.

Take instead a settings update where the server never answers and the HttpClient gives up. Today TaskCanceledException passes straight through both methods and surfaces from the async void callController. callBackCloseButton is never invoked. With the new code, the failure is Timeout, with no status and the exception attached. It is logged, onFailure runs if present, and callBackCloseButton receives null, so the screen can recover.

The header comment at the top of the file has to describe the optional failure callback and the once-per-call guarantee. The comments inside getResponse and getAPIResponseMessage about the synthetic 503 and the else branch become false, so they go, and the new classification gets its own short comments. The WebSocket members, the endpoint names, the URI building and the request format are untouched, so nothing the server relies on changes.

Tests should pin down a few cases, each with exactly one callback invocation. A 200 with a valid body yields the parsed object and no failure. A 401 yields null, with Kind HttpStatus and the body. A 204 still counts as a failure of kind HttpStatus. A malformed 200 body yields InvalidResponse. A refused connection yields Network. A timeout yields Timeout. Calling without onFailure must behave exactly like today apart from the logging. A callback that throws must not be invoked a second time.

@@ -3,9 +3,12 @@
  * shared HttpClient and opening a socket connection over WSS. createObj must run before any other
  * member, since every call uses the client and webSocket it creates. Each public call method posts
  * to a fixed endpoint name. The request is serialized and sent by getResponse, and the reply is
- * deserialized and passed to the caller's callback. If anything in the HTTP path fails, the
- * callback gets default(output) instead, so callers treat null as failure. The methods are async
- * void, so callers continue at once and see results only through callbacks.
+ * deserialized and passed to the caller's callback. If anything in the request fails, the
+ * callback gets default(output) instead, so callers treat null as failure. Callers that need to
+ * know why can pass an optional failure callback, which receives an APIRequestFailure naming the
+ * kind of failure, the HTTP status and the server's reply body, and runs just before the callback.
+ * Either way the callback runs exactly once per call. The methods are async void, so callers
+ * continue at once and see results only through callbacks.
  */
 using Assets.common.API;
 using Kernel;
@@ -19,6 +22,65 @@
 using System.Threading.Tasks;
 using UnityEngine;
  
+/// <summary>
+/// Kind of failure that kept a call to the game server from producing a result.
+/// </summary>
+internal enum APIFailureKind {
+    Network,         // сервер недоступен или соединение оборвалось
+    Timeout,         // HttpClient не дождался ответа
+    HttpStatus,      // сервер ответил кодом, отличным от 200
+    EmptyResponse,   // сервер ответил 200 без тела
+    InvalidResponse, // тело ответа не удалось разобрать
+    Unexpected       // любая другая ошибка при подготовке или отправке запроса
+}
+
+/// <summary>
+/// Describes why a call produced no result. Passed to the optional failure callback of the
+/// public call methods of API.
+/// </summary>
+internal sealed class APIRequestFailure {
+
+    public readonly APIFailureKind Kind;
+
+    // код ответа сервера, если ответ был получен
+    public readonly HttpStatusCode? StatusCode;
+
+    // тело ответа сервера, если оно было прочитано
+    public readonly string ResponseBody;
+
+    // исключение, вызвавшее ошибку, если оно было
+    public readonly Exception Exception;
+
+    public APIRequestFailure(
+        APIFailureKind kind,
+        HttpStatusCode? statusCode,
+        string responseBody,
+        Exception exception
+    ) {
+        Kind = kind;
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+        Exception = exception;
+    }
+
+    public override string ToString() {
+        StringBuilder builder = new StringBuilder("API request failed: ");
+        builder.Append(Kind);
+
+        if (StatusCode.HasValue) {
+            builder.Append(", status ").Append((int)StatusCode.Value).Append(' ').Append(StatusCode.Value);
+        }
+        if (!string.IsNullOrEmpty(ResponseBody)) {
+            builder.Append(", body: ").Append(ResponseBody);
+        }
+        if (Exception != null) {
+            builder.Append(", exception: ").Append(Exception);
+        }
+
+        return builder.ToString();
+    }
+}
+
 internal static class API {
 
     // webSocket Uri
@@ -97,50 +159,55 @@
 
     public static void callAutorisation<ClassNameInput, ClassNameOutput>(
         ClassNameInput content, // класс ввода
-        FUNC_VOID_GENERIC<ClassNameOutput> callback // функция call back
+        FUNC_VOID_GENERIC<ClassNameOutput> callback, // функция call back
+        Action<APIRequestFailure> onFailure = null // функция call back при ошибке (необязательная)
     ) {
         
         // All three endpoint calls use POST with a JSON body and differ only in the endpoint name.
         APIRequesType APIRequesTypeName = APIRequesType.POST; // тип запроса
-        callController(autorizationEndpointActionName, APIRequesTypeName, content, callback);
+        callController(autorizationEndpointActionName, APIRequesTypeName, content, callback, onFailure);
     }
 
     public static void callRegistration<ClassNameInput, ClassNameOutput>(
         ClassNameInput content, // класс ввода
-        FUNC_VOID_GENERIC<ClassNameOutput> callback // функция call back
+        FUNC_VOID_GENERIC<ClassNameOutput> callback, // функция call back
+        Action<APIRequestFailure> onFailure = null // функция call back при ошибке (необязательная)
     ) {
 
         APIRequesType APIRequesTypeName = APIRequesType.POST; // тип запроса
-        callController(registrationEndpointActionName, APIRequesTypeName, content, callback);
+        callController(registrationEndpointActionName, APIRequesTypeName, content, callback, onFailure);
     }
 
     public static void callUpdateUserSettings<ClassNameInput, ClassNameOutput>(
         ClassNameInput content, // класс ввода
-        FUNC_VOID_GENERIC<ClassNameOutput> callback // функция call back
+        FUNC_VOID_GENERIC<ClassNameOutput> callback, // функция call back
+        Action<APIRequestFailure> onFailure = null // функция call back при ошибке (необязательная)
     ) {
 
         APIRequesType APIRequesTypeName = APIRequesType.POST; // тип запроса
-        callController(updateUserSettingsEndpointActionName, APIRequesTypeName, content, callback);
+        callController(updateUserSettingsEndpointActionName, APIRequesTypeName, content, callback, onFailure);
     }
 
     private static async void callController<ClassNameInput, ClassNameOutput>(
         string requestUri, // имя контроллера запроса (для UPDATE запросов - effects)
         APIRequesType type, 
-        FUNC_VOID_GENERIC<ClassNameOutput> callback
-    ) {
-
-        await getAPIResponseMessage<ClassNameInput, ClassNameOutput>(requestUri, type, default(ClassNameInput), callback);
+        FUNC_VOID_GENERIC<ClassNameOutput> callback,
+        Action<APIRequestFailure> onFailure
+    ) {
+
+        await getAPIResponseMessage<ClassNameInput, ClassNameOutput>(requestUri, type, default(ClassNameInput), callback, onFailure);
     }
 
     private static async void callController<ClassNameInput, ClassNameOutput>(
         string requestUri, // имя контроллера запроса (для UPDATE запросов - effects)
         APIRequesType type,
         ClassNameInput content,
-        FUNC_VOID_GENERIC<ClassNameOutput> callback
+        FUNC_VOID_GENERIC<ClassNameOutput> callback,
+        Action<APIRequestFailure> onFailure
 
     ) {
         
-        await getAPIResponseMessage<ClassNameInput, ClassNameOutput>(requestUri, type, content, callback);
+        await getAPIResponseMessage<ClassNameInput, ClassNameOutput>(requestUri, type, content, callback, onFailure);
     }
 
     private static string getUpdateRequestUri(string requestUri, bool isWebSockedUri) {
@@ -154,41 +221,72 @@
         string requestUri, // имя контроллера
         APIRequesType type, // тип запроса
         ClassNameInput content, // класс ввода
-        FUNC_VOID_GENERIC<ClassNameOutput> callback // функция call back
+        FUNC_VOID_GENERIC<ClassNameOutput> callback, // функция call back
+        Action<APIRequestFailure> onFailure // функция call back при ошибке (может быть null)
     ) {
 
         string requestUrl = getUpdateRequestUri(requestUri, false);
 
-        // The body is serialized before sending, and getResponse sends no body at all when this
-        // string is null or empty.
-        string contentString = JSON.serialize(content);
-        // ответ сервера
-        HttpResponseMessage response = await getResponse(requestUrl, type, contentString);
-
+        ClassNameOutput outputClass = default(ClassNameOutput);
+        APIRequestFailure failure = null;
+
+        // Every failure below becomes a failure report instead of an exception, so the callback
+        // always runs exactly once and the async void callers never throw.
         try {
-            // getResponse turns failures into a 503 response instead of throwing, so this check is
-            // what routes those failures to the catch below.
-            response.EnsureSuccessStatusCode();
-
-            // A missing body is treated the same as a failed request.
-            if (response.Content == null) {
-                throw new HttpRequestException();
+            // The body is serialized before sending, and getResponse sends no body at all when this
+            // string is null or empty.
+            string contentString = JSON.serialize(content);
+            // ответ сервера
+            HttpResponseMessage response = await getResponse(requestUrl, type, contentString);
+
+            // тело ответа, если оно есть
+            string responseBody =
+                response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+            if (response.StatusCode != HttpStatusCode.OK) {
+                // Only 200 counts as success; other codes, including 204, are reported with the
+                // status and whatever body the server sent.
+                failure = new APIRequestFailure(APIFailureKind.HttpStatus, response.StatusCode, responseBody, null);
             }
-
-            // если все хорошо, сл-но можем вызвать функцию обработки 
-            ClassNameOutput outputClass =
-                JSON.deserialize<ClassNameOutput>(response.Content.ReadAsStringAsync().Result);
-
-            callback.Invoke(outputClass);
+            else if (response.Content == null) {
+                // A missing body is treated the same as a failed request.
+                failure = new APIRequestFailure(APIFailureKind.EmptyResponse, response.StatusCode, null, null);
+            }
+            else {
+                try {
+                    // если все хорошо, сл-но можем вызвать функцию обработки
+                    outputClass = JSON.deserialize<ClassNameOutput>(responseBody);
+                }
+                catch (Exception e) {
+                    failure = new APIRequestFailure(APIFailureKind.InvalidResponse, response.StatusCode, responseBody, e);
+                }
+            }
+        }
+        catch (TaskCanceledException e) {
+            // HttpClient reports its timeout as a cancelled task
+            failure = new APIRequestFailure(APIFailureKind.Timeout, null, null, e);
         }
         catch (HttpRequestException e) {
-            // Only HttpRequestException is caught here. The callback then receives
-            // default(ClassNameOutput), which is null for class types and is what the callers
-            // check for.
-            UnityEngine.Debug.Log(e);
-
-            callback.Invoke(default(ClassNameOutput));
-        }
+            failure = new APIRequestFailure(APIFailureKind.Network, null, null, e);
+        }
+        catch (Exception e) {
+            failure = new APIRequestFailure(APIFailureKind.Unexpected, null, null, e);
+        }
+
+        // The callbacks run outside the try, so an exception thrown by a caller's own callback is
+        // neither reported as a request failure nor followed by a second invocation.
+        if (failure != null) {
+            UnityEngine.Debug.Log(failure);
+
+            // The failure callback runs first, so a caller can keep the reason before its callback
+            // receives default(ClassNameOutput), which is null for class types and is what the
+            // callers check for.
+            if (onFailure != null) {
+                onFailure.Invoke(failure);
+            }
+        }
+
+        callback.Invoke(outputClass);
     }
 
 
@@ -205,62 +303,26 @@
         HttpContent stringContent =
             string.IsNullOrEmpty(content) ? null : new StringContent(content, encoding, mediaType);
 
-        // A null or empty body string has already become a null HttpContent. Any
-        // HttpRequestException from sending, from a non-success status or from a non-200 success
-        // is logged and replaced by a synthetic 503 response, so this method returns a response
-        // instead of throwing.
-        try {
-
-            HttpResponseMessage response; // ответ сервера
-
-
-            switch (type) {
-
-                case APIRequesType.GET:
-
-                    response = await GET(requestUri);
-
-                    break;
-
-                case APIRequesType.POST:
-
-                    response = await POST(requestUri, stringContent);
-
-                    break;
-
-
-                case APIRequesType.PUT:
-
-                    response = await PUT(requestUri, stringContent);
-
-                    break;
-
-                case APIRequesType.DELETE:
-
-                    response = await DELETE(requestUri);
-
-
-                    break;
-
-                default: response = null;  break;
-            }
-
-            // Success codes other than 200, such as 204, are also rejected through the else branch
-            // below.
-            response.EnsureSuccessStatusCode();
-
-            if (response.StatusCode == HttpStatusCode.OK) {
-                return response;
-
-            } else {
-                throw new HttpRequestException();
-            }
-
-        }
-        catch (HttpRequestException e) {
-
-            UnityEngine.Debug.Log(e);
-            return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+        // A null or empty body string has already become a null HttpContent. The server's reply
+        // is returned whatever its status, so the caller can report the status and body. Failures
+        // to send, such as an unreachable server (HttpRequestException) or the HttpClient timeout
+        // (TaskCanceledException), propagate to the caller, which turns them into a failure report.
+        switch (type) {
+
+            case APIRequesType.GET:
+                return await GET(requestUri);
+
+            case APIRequesType.POST:
+                return await POST(requestUri, stringContent);
+
+            case APIRequesType.PUT:
+                return await PUT(requestUri, stringContent);
+
+            case APIRequesType.DELETE:
+                return await DELETE(requestUri);
+
+            default:
+                throw new ArgumentOutOfRangeException("type", type, "Unsupported request type");
         }
     }
 
